Before Lollipop, letter spacing is faked by putting a scaled non-breaking space after every single UTF-16 character. That splits emoji and other characters outside the basic plane into broken halves. It pulls accents written as separate combining marks off their letters. It also puts a scaled space on both sides of every line break, so each new line starts slightly indented. The spacing should fall only between whole visible characters, and never next to a line break. Lollipop and later devices, and texts made only of plain letters, must look the same as today.

On devices older than Lollipop, the text given to SetText is stored in originalText and rebuilt by ApplyLetterSpacing. Today the rebuild walks originalText one char at a time and appends "\u00A0" after every char except the last. It then assumes the spaces sit at every odd index and puts a ScaleXSpan on indices 1, 3, 5 and so on. For plain Latin text this works. But a C# char is a UTF-16 code unit, not a visible character.

That causes three faults. First, a character outside the basic plane, such as an emoji, is a surrogate pair. A space between the high and low halves leaves two lone surrogates, which render as replacement glyphs. Second, an accent stored as a separate combining mark ends up sitting on the space instead of on its letter. Third, a line break gets a scaled space on both sides, so every line after the first starts with a small blank before its first letter.

I want the rebuild to step over units instead of chars. A unit is a well-formed surrogate pair, or a single char, followed by any combining marks after it. I treat the NonSpacingMark, SpacingCombiningMark and EnclosingMark categories from char.GetUnicodeCategory as combining marks. After each unit, a space goes in only when another unit follows and neither the end of this unit nor the start of the next one is '\n' or '\r'. A lone or reversed surrogate still counts as a unit of length one, so malformed input is spaced as before instead of being swallowed.

Once units can be longer than one char, the odd-index rule for the spans no longer holds. So I record each space's position in a List<int> at the moment it is appended, and the span loop walks that list. I keep the surrounding check on finalText.Length() > 1. It is now redundant, because a text that short never gets a space, but it does no harm. I could build a SpannableStringBuilder and set spans as I go. However, the StringBuilder-then-SpannableString shape is already how the method works, and a plain position list keeps the change small. The scale formula and the base.SetText call with BufferType.Spannable stay exactly as they are.

The two small checks, IsLineBreak and IsCombiningMark, become private static helpers next to the existing Lollipop property, where the class's other static helper lives. The new code needs two imports: System.Collections.Generic for the list and System.Globalization for UnicodeCategory. The header comment says a space goes "between each pair of characters". That is no longer true, so I reword it to describe the units and the line-break rule.

Some worked examples. "Ab" gives "A\u00A0b" with one span at index 1, today and after the change. "A\nB" today becomes "A", space, "\n", space, "B" with spans at 1 and 3. After the change it stays "A\nB" with no spans. "\uD83D\uDE00x" (an emoji followed by x) today becomes D83D, space, DE00, space, x, which is a broken emoji. After the change it becomes D83D DE00, space, x, with one span at index 2. "e\u0301t" (e with a combining acute, then t) today puts the accent after a space. After the change the result is e, U+0301, space, t, with the span at index 2.

The Lollipop branch never reaches ApplyLetterSpacing, because SetText there goes straight to the base. So modern devices are untouched. Callers such as LiveFragment, which calls SetLetterSpacing(-1.0001f) and SetShadowLayer, keep working because no public signature changes. Zero-width joiner sequences, such as family emoji, still get spaces between their parts. Grouping them properly needs grapheme segmentation, which is out of scope here. The result still degrades better than today, because each part is at least a whole code point.

A test on a pre-Lollipop configuration should check that "Ab" and "abc" keep their current output and span positions. It should check that an emoji is never split, that combining marks stay attached, and that "A\nB" and "A\r\nB" get no spaces. It should also check that an empty text and a one-character text produce no spans.

@@ -2,12 +2,15 @@
  * Extends TextView with adjustable letter spacing and a shadow that is applied only while drawing.
  * On Lollipop and later, spacing goes to the platform's own setLetterSpacing and getLetterSpacing
  * through JNI, and text is passed to the base. On older versions, the text is kept in originalText
- * and rebuilt with a non-breaking space between each pair of characters, each space scaled
- * horizontally from the stored spacing. The shadow values are stored and applied only during
- * OnDraw.
+ * and rebuilt with a non-breaking space between each pair of visible characters (surrogate pairs
+ * and combining marks stay with their base, and no space is placed beside a line break), each
+ * space scaled horizontally from the stored spacing. The shadow values are stored and applied
+ * only during OnDraw.
  */
 using ZalreVia.Control;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Android.Content;
@@ -53,6 +56,19 @@
 
 		private static bool Lollipop { get { return (int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.Lollipop; } }
 
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
+		}
+
+		private static bool IsCombiningMark(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
+
 
 		public float GetLetterSpacing()
 		{
@@ -109,13 +125,28 @@
 		void ApplyLetterSpacing() 
 		{
 			StringBuilder builder = new StringBuilder();
-
-			for (int i = 0; i < this.originalText.Length; i++)
-			{
-				builder.Append(this.originalText[i]);
-
-				if (i+1 < this.originalText.Length)
+			List<int> spacePositions = new List<int>();
+			int i = 0;
+
+			while (i < this.originalText.Length)
+			{
+				// A surrogate pair and any following combining marks form one visible character.
+				int length = 1;
+				if (char.IsHighSurrogate(this.originalText[i]) && i+1 < this.originalText.Length && char.IsLowSurrogate(this.originalText[i+1]))
+					length = 2;
+				while (i+length < this.originalText.Length && LetterSpacingTextView.IsCombiningMark(this.originalText[i+length]))
+					length++;
+
+				builder.Append(this.originalText, i, length);
+				i += length;
+
+				// No space after the last character or beside a line break, so lines do not
+				// start or end with a scaled space.
+				if (i < this.originalText.Length && !LetterSpacingTextView.IsLineBreak(this.originalText[i-1]) && !LetterSpacingTextView.IsLineBreak(this.originalText[i]))
+				{
+					spacePositions.Add(builder.Length);
 					builder.Append("\u00A0");
+				}
 			}
 
 			SpannableString finalText = new SpannableString(builder.ToString());
@@ -123,9 +154,9 @@
 
 			if (finalText.Length() > 1)
 			{
-				for (int i = 1; i < finalText.Length(); i += 2)
+				foreach (int position in spacePositions)
 				{
-					finalText.SetSpan(new ScaleXSpan(scale), i, i+1, SpanTypes.ExclusiveExclusive);
+					finalText.SetSpan(new ScaleXSpan(scale), position, position+1, SpanTypes.ExclusiveExclusive);
 				}				
 			}
 
